The text that ties saved engineering data to its persistent ids is spelled out twice by hand, once when the sync string is saved and once when it is matched after a reload. The two spellings must agree character for character for materials, properties, tables, variables and mixtures, and nothing enforces that. A small change on one side would silently stop ids from being found. Each kind of path should be defined in one place that saving and resyncing both use. Existing projects must keep resolving, so the produced text must stay exactly as it is today.

The sync string is a run of entries, each made of a kind marker, a nested path, a double colon, an id and a closing pair of dollar signs. GetDataObjectPersistentSyncString writes these entries, and ReSyncDataObject later builds the same kind of text from the data it has re-read and looks it up in existingMap. The lookup only works when both sides arrive at the same text, so the layout of the path is really a small contract between two methods.

Today that contract exists only as two sets of string concatenations. The saving side glues XMLMAT, XMLPRP, XMLTBL, XMLVAR and their closing partners together step by step, and the resync side does the same with differently named locals. The kind markers are worse off: they are bare literals such as "[typ]MaterialPropertyData[/typ]" on both sides, even though XMLTYP and XMLSTYP are already declared as constants. A comment in the saving method asks for the strings to be rebuilt exactly, another in the resync method says the keys must match character for character, and nothing enforces either request.

The failure this invites is quiet. If somebody reorders the qualifier part on one side, or mistypes a marker, the code still compiles and the save still succeeds. On resync the ContainsKey test simply answers false, so the stored id is never picked up for that object. Nothing at that point says that the two spellings have drifted apart, which makes it a poor thing to leave to careful reading.

I want one definition per path level, with both methods calling it. Each level takes the path of its parent and adds its own part, which mirrors how the locals already nest: a property extends a material, a table extends a property, a variable extends a table. Mixtures stand alone with a single level. The kind markers become private constants composed from XMLTYP and XMLSTYP, so they too have one spelling, and the entry layout with its double colon and dollar signs gets a single small method on the writing side.

An alternative is a proper key type with a formatter and a parser. I decide against it because the map in ReSyncDataObject is keyed by plain strings, and saved projects probably hold this very text. A new type would have to render the identical string anyway, so it would add a layer without removing the contract. Static methods that return strings fit the class as it is and leave the lookups below each key untouched.

I also consider walking the whole tree in one shared routine, since both methods loop over materials, properties, tables and variables. The loops do different work, though: saving asks the project for ids, while resync looks keys up and then reassigns or creates objects. They also start from different objects, data objects on one side and freshly read materials on the other. Sharing only the text keeps the common part small and honest.

The two sides differ on purpose in one input, and I must not flatten that. Saving names a material by its DisplayName, whereas resync uses NameInSource. The material path therefore takes the name as an argument and each caller keeps passing what it passes now. Mixtures use DisplayName on both sides, and that stays as well.

Table qualifiers need the most care. Saving includes the qualifier part when QualifierColl.Count is above zero and uses the collection's own text. Resync first runs the collection through GetQualifierCollAsString with infoVersion and includes the part only when the resulting text has a length above zero. Those are different tests on different values, so a shared method that inspected the table itself would change one of them. I let the caller decide: it passes the qualifier text, or null when the path should have no qualifier part.

Null is a better signal than an empty string here. If a collection had a count above zero but rendered as empty text, saving today would still write the opening and closing qualifier markers. Treating empty as absent would drop that pair and alter stored text in that corner. With null as the only sign of absence, the pair is still written on the saving side, and resync still turns a zero-length text into no part at all.

Variables are simpler, because both sides already test the Count of the variable's own collection and encode its text without any version step. That decision can live inside the shared variable path. The encoding itself stays with Separator.EncodeString, and the reason for encoding, that separators inside qualifier text must not break the key, belongs next to the one remaining call.

Take a material called Steel with the id 42. The present saving lines give "[typ]Material[/typ][mat]Steel[/mat]::42$$". With the shared pieces, the material path is "[mat]Steel[/mat]", the kind constant puts "[typ]Material[/typ]" in front, and the entry method adds "::42$$", so the result is the same text. On resync, a NameInSource of Steel gives the key "[typ]Material[/typ][mat]Steel[/mat]" both before and after, which is exactly the part in front of the double colon.

A deeper example is a variable Density in a table Density of a property Density under Steel, with no qualifiers anywhere. Both sides give "[typ]MaterialVariable[/typ][mat]Steel[/mat][prp]Density[/prp][tbl]Density[/tbl][var]Density[/var]" now, and the nested calls give the same. If the table does carry qualifiers, the encoded text sits between "[qual]" and "[/qual]" right after the table's type name and before "[/tbl]", and that order is then fixed in a single spot.

Nothing outside the class should notice. EDContainer calls both methods, passing its stored map to the resync, and their signatures stay as they are. The public marker constants keep their names and values, since other files may use them. Null names behave as before too, because concatenation and the present formatting both turn a null into nothing.

A test should pin the literal text, not merely that the two methods agree, because a shared mistake would satisfy agreement while breaking older projects. I would assert the full string for a material, a property, a table with and without qualifiers, a variable with and without qualifiers, and a mixture. A second test should save a container, resync it and check that the same persistent ids come back. An older project version with option qualifiers on a table is worth including as well, as that is where the two sides feed different qualifier text into the same layout.

@@ -77,6 +77,13 @@
 		public const string XMLMIX = "[mix]";
 		public const string XMLSMIX = "[/mix]";
 
+		// Kind markers that start every entry of the persistent sync string.
+		private const string MaterialKind = XMLTYP + "Material" + XMLSTYP;
+		private const string PropertyKind = XMLTYP + "MaterialProperty" + XMLSTYP;
+		private const string TableKind = XMLTYP + "MaterialPropertyData" + XMLSTYP;
+		private const string VariableKind = XMLTYP + "MaterialVariable" + XMLSTYP;
+		private const string MixtureKind = XMLTYP + "Mixture" + XMLSTYP;
+
 		private static List<string> _OptionQualifiersToIgnore = new List<string>() { "Derive from",
 																                     "Interpolation",
 																                     "Display Curve Type",
@@ -269,46 +276,29 @@
 				id = context.Project.GetPersistentId(dataObject.GetDataReference());
 				// Entries take the form "[typ]Kind[/typ]<path>::<id>$$". The path nests parent
 				// markers, so a variable key carries its material, property and table parts.
-				// ReSyncDataObject must rebuild these exact strings.
-				stringBuilder.AppendFormat("{0}{1}::{2}$$", "[typ]Material[/typ]", (String.Format("{0}{1}{2}", PersistenceUtil.XMLMAT, dataObject.AdaptedObject.DisplayName, PersistenceUtil.XMLSMAT)), id);
-				string parentString = PersistenceUtil.XMLMAT + dataObject.AdaptedObject.DisplayName + PersistenceUtil.XMLSMAT;
+				// ReSyncDataObject builds its lookup keys with the same path methods.
+				string parentString = PersistenceUtil.GetMaterialPath(dataObject.AdaptedObject.DisplayName);
+				PersistenceUtil.AppendSyncEntry(stringBuilder, PersistenceUtil.MaterialKind, parentString, id);
 				foreach (IMaterialProperty materialProperty in dataObject.AdaptedObject.MaterialProperties)
 				{
-					string materialPropertyString = parentString + PersistenceUtil.XMLPRP + materialProperty.TypeName + PersistenceUtil.XMLSPRP;
+					string materialPropertyString = PersistenceUtil.GetPropertyPath(parentString, materialProperty);
 					DataReference reference = Melmedex.EngineeringData.DataModel.Addin.GetPropertyDataReference(materialProperty.ID);
 					id = context.Project.GetPersistentId(reference);
-					stringBuilder.AppendFormat("{0}{1}::{2}$$", "[typ]MaterialProperty[/typ]", materialPropertyString, id);
+					PersistenceUtil.AppendSyncEntry(stringBuilder, PersistenceUtil.PropertyKind, materialPropertyString, id);
 
 					foreach (IVariableTable variableTable in materialProperty.MaterialPropertyDatas)
 					{
 						reference = Melmedex.EngineeringData.DataModel.Addin.GetPropertyDataDataReference(variableTable.ID);
 						id = context.Project.GetPersistentId(reference);
-						string tableString = materialPropertyString + PersistenceUtil.XMLTBL + variableTable.TypeName;
-						// The qualifier part is added only when qualifiers exist. It is encoded so
-						// that separators inside the qualifier text do not break the key.
-						if (variableTable.QualifierColl.Count > 0)
-						{
-							tableString += PersistenceUtil.XMLQUAL;
-							tableString += Melmedex.EngineeringData.Core.Util.Separator.EncodeString(variableTable.QualifierColl.ToString());
-							tableString += PersistenceUtil.XMLSQUAL;
-						}
-
-						tableString += PersistenceUtil.XMLSTBL;
-
-						stringBuilder.AppendFormat("{0}{1}::{2}$$", "[typ]MaterialPropertyData[/typ]", tableString, id);
+						string tableString = PersistenceUtil.GetTablePath(materialPropertyString, variableTable,
+							variableTable.QualifierColl.Count > 0 ? variableTable.QualifierColl.ToString() : null);
+						PersistenceUtil.AppendSyncEntry(stringBuilder, PersistenceUtil.TableKind, tableString, id);
 						foreach (IDataVariable variable in (variableTable as VariableTable).AllVariables)
 						{
 							reference = Melmedex.EngineeringData.DataModel.Addin.GetVariableDataReference(variable);
 							id = context.Project.GetPersistentId(reference);
-							String variableString = tableString + PersistenceUtil.XMLVAR + variable.TypeName;
-							if (variable.QualifierColl.Count > 0)
-							{
-								variableString += PersistenceUtil.XMLQUAL;
-								variableString += Melmedex.EngineeringData.Core.Util.Separator.EncodeString(variable.QualifierColl.ToString());
-								variableString += PersistenceUtil.XMLSQUAL;
-							}
-							variableString += PersistenceUtil.XMLSVAR;
-							stringBuilder.AppendFormat("{0}{1}::{2}$$", "[typ]MaterialVariable[/typ]", variableString, id);
+							string variableString = PersistenceUtil.GetVariablePath(tableString, variable);
+							PersistenceUtil.AppendSyncEntry(stringBuilder, PersistenceUtil.VariableKind, variableString, id);
 						}
 					}
 				}
@@ -318,9 +308,65 @@
 			{
 				//Don't use data reference name here. Along with name we should append the id to identify them correctly.
 				id = context.Project.GetPersistentId(dataObject.GetDataReference());
-				stringBuilder.AppendFormat("{0}{1}::{2}$$", "[typ]Mixture[/typ]", (String.Format("{0}{1}{2}", PersistenceUtil.XMLMIX, dataObject.AdaptedObject.DisplayName, PersistenceUtil.XMLSMIX)), id);
+				string mixtureString = PersistenceUtil.GetMixturePath(dataObject.AdaptedObject.DisplayName);
+				PersistenceUtil.AppendSyncEntry(stringBuilder, PersistenceUtil.MixtureKind, mixtureString, id);
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one entry, made of kind marker, path and persistent id, to the sync string.
+		/// </summary>
+		private static void AppendSyncEntry(StringBuilder stringBuilder, string kind, string path, PersistentDataId id)
+		{
+			stringBuilder.AppendFormat("{0}{1}::{2}$$", kind, path, id);
+		}
+
+		// The methods below are the only definition of the sync string paths. Saved projects
+		// hold this text, so its layout must not change.
+
+		private static string GetMaterialPath(string materialName)
+		{
+			return PersistenceUtil.XMLMAT + materialName + PersistenceUtil.XMLSMAT;
+		}
+
+		private static string GetPropertyPath(string materialPath, IMaterialProperty materialProperty)
+		{
+			return materialPath + PersistenceUtil.XMLPRP + materialProperty.TypeName + PersistenceUtil.XMLSPRP;
+		}
+
+		/// <summary>
+		/// Returns the path of a property data table.
+		/// </summary>
+		/// <param name="propertyPath">Path of the property that holds the table</param>
+		/// <param name="variableTable">Table to get the path for</param>
+		/// <param name="qualifiers">Qualifier text, or null to leave the qualifier part out</param>
+		private static string GetTablePath(string propertyPath, IVariableTable variableTable, string qualifiers)
+		{
+			return propertyPath + PersistenceUtil.XMLTBL + variableTable.TypeName
+				+ PersistenceUtil.GetQualifierPart(qualifiers) + PersistenceUtil.XMLSTBL;
+		}
+
+		private static string GetVariablePath(string tablePath, IDataVariable variable)
+		{
+			string qualifiers = variable.QualifierColl.Count > 0 ? variable.QualifierColl.ToString() : null;
+			return tablePath + PersistenceUtil.XMLVAR + variable.TypeName
+				+ PersistenceUtil.GetQualifierPart(qualifiers) + PersistenceUtil.XMLSVAR;
+		}
+
+		private static string GetMixturePath(string mixtureName)
+		{
+			return PersistenceUtil.XMLMIX + mixtureName + PersistenceUtil.XMLSMIX;
+		}
+
+		private static string GetQualifierPart(string qualifiers)
+		{
+			if (qualifiers == null)
+				return String.Empty;
+			// The text is encoded so that separators inside it do not break the key.
+			return PersistenceUtil.XMLQUAL
+				+ Melmedex.EngineeringData.Core.Util.Separator.EncodeString(qualifiers)
+				+ PersistenceUtil.XMLSQUAL;
 		}
 
 		/// <summary>
@@ -451,8 +497,8 @@
 				foreach (IMaterial dataAccessMaterial in materials)
 				{
 					MaterialDataObject dataObject = null;
-					string materialFull = PersistenceUtil.XMLMAT + dataAccessMaterial.NameInSource + PersistenceUtil.XMLSMAT;
-					string materialStr = "[typ]Material[/typ]" + materialFull;
+					string materialFull = PersistenceUtil.GetMaterialPath(dataAccessMaterial.NameInSource);
+					string materialStr = PersistenceUtil.MaterialKind + materialFull;
 					if (existingMap.ContainsKey(materialStr))
 					{
 						PersistentDataId dataId = new PersistentDataId(existingMap[materialStr]);
@@ -489,8 +535,8 @@
 
 					foreach (IMaterialProperty typedPropertyData in dataAccessMaterial.MaterialProperties)
 					{
-						string materialPropertyFull = materialFull + PersistenceUtil.XMLPRP + typedPropertyData.TypeName + PersistenceUtil.XMLSPRP;
-						string materialPropertyStr = "[typ]MaterialProperty[/typ]" + materialPropertyFull;
+						string materialPropertyFull = PersistenceUtil.GetPropertyPath(materialFull, typedPropertyData);
+						string materialPropertyStr = PersistenceUtil.PropertyKind + materialPropertyFull;
 						MaterialPropertyDataObject materialPropertyDataObject = null;
 						if (existingMap.ContainsKey(materialPropertyStr))
 						{
@@ -518,18 +564,11 @@
 
 						foreach (IVariableTable variableTable in typedPropertyData.MaterialPropertyDatas)
 						{
-							string variableTableFull = materialPropertyFull + PersistenceUtil.XMLTBL + variableTable.TypeName;
 							string qualifierCollString = PersistenceUtil.GetQualifierCollAsString(variableTable.QualifierColl, infoVersion);
-							if (qualifierCollString.Length > 0)
-							{
-								variableTableFull += PersistenceUtil.XMLQUAL;
-								variableTableFull += Melmedex.EngineeringData.Core.Util.Separator.EncodeString(qualifierCollString);
-								variableTableFull += PersistenceUtil.XMLSQUAL;
-							}
-
-							variableTableFull += PersistenceUtil.XMLSTBL;
+							string variableTableFull = PersistenceUtil.GetTablePath(materialPropertyFull, variableTable,
+								qualifierCollString.Length > 0 ? qualifierCollString : null);
 							MaterialPropertyDataDataObject materialPropertyDataDataObject = null;
-							string materialPropertyDataStr = "[typ]MaterialPropertyData[/typ]" + variableTableFull;
+							string materialPropertyDataStr = PersistenceUtil.TableKind + variableTableFull;
 							if (existingMap.ContainsKey(materialPropertyDataStr))
 							{
 								PersistentDataId dataId = new PersistentDataId(existingMap[materialPropertyDataStr]);
@@ -554,17 +593,10 @@
 
 							foreach (IDataVariable dataVariable in (variableTable as VariableTable).AllVariables)
 							{
-								string variableFull = variableTableFull + PersistenceUtil.XMLVAR + dataVariable.TypeName;
-								if (dataVariable.QualifierColl.Count > 0)
-								{
-									variableFull += PersistenceUtil.XMLQUAL;
-									variableFull += Melmedex.EngineeringData.Core.Util.Separator.EncodeString(dataVariable.QualifierColl.ToString());
-									variableFull += PersistenceUtil.XMLSQUAL;
-								}
-								variableFull += PersistenceUtil.XMLSVAR;
+								string variableFull = PersistenceUtil.GetVariablePath(variableTableFull, dataVariable);
 								MaterialVariableDataObject materialVariableDataObject = null;
 
-								string materialVariableStr = "[typ]MaterialVariable[/typ]" + variableFull;
+								string materialVariableStr = PersistenceUtil.VariableKind + variableFull;
 								if (existingMap.ContainsKey(materialVariableStr))
 								{
 									PersistentDataId dataId = new PersistentDataId(existingMap[materialVariableStr]);
@@ -637,8 +669,8 @@
 			{
 				foreach (IMixture dataAccessMixture in mixtures)
 				{
-					string mixtureFull = PersistenceUtil.XMLMIX + dataAccessMixture.DisplayName + PersistenceUtil.XMLSMIX;
-					string mixtureFullStr = "[typ]Mixture[/typ]" + mixtureFull;
+					string mixtureFull = PersistenceUtil.GetMixturePath(dataAccessMixture.DisplayName);
+					string mixtureFullStr = PersistenceUtil.MixtureKind + mixtureFull;
 					if (existingMap.ContainsKey(mixtureFullStr))
 					{
 						PersistentDataId dataId = new PersistentDataId(existingMap[mixtureFullStr]);
